ImageFolder stores an image path that points nowhere when the root directory ends with a separator: the first character of the relative path is lost. It also silently accepts an image outside the root, and a second Fill on another directory keeps entries that belong to the old one. Every registered name should lead to its actual file, with or without a trailing separator on the root. A new image that is not below the root, or is added while the root is empty, should be refused with an ArgumentException. After Fill, only what that scan finds should remain.

The class keeps a path relative to the root for each image name, and GetAbsolutePath joins the two again with Path.Combine. That only works if the stored part is exactly what follows the root. AddImage gets it by taking a substring from rootDir.Length + 1, which assumes that the path starts with the root and that exactly one separator comes after it. Nothing checks either assumption.

The easiest way to break it is a root with a trailing separator. With the root C:\img\a\ the length is 9, so the substring starts at index 10. For C:\img\a\x.tif that leaves .tif, and GetAbsolutePath turns it into C:\img\a\.tif. An image in a subfolder, C:\img\a\sub\x.tif, is stored as ub\x.tif. The key is right in both cases, so the folder looks properly filled until someone opens a file.

The second gap is an image that lies somewhere else. With the root C:\img\a, the path D:\scans\x.tif happens to have its file name at index 9, so x.tif is stored and later resolves to C:\img\a\x.tif, a file that may not exist. A path shorter than the root fails in Substring with an ArgumentOutOfRangeException that says nothing about the real mistake. A wrong entry matters beyond reading, since the header comment says RemoveImage deletes the file from disk along with its entry.

The third gap is in Fill. It assigns the new root and scans, but leaves existing entries alone, and AddImage skips names it already has. Suppose a folder is filled from C:\img\a with sub\x.tif and then from C:\img\b, which holds x.tif directly. The name x keeps sub\x.tif and now resolves to C:\img\b\sub\x.tif. All three gaps have the same result: a relative path that does not belong to the root it is joined with.

Trimming the separator in the constructor, the setter and Fill would cure the first case, but it would change what RootDir returns to anyone who set it, and it would do nothing for outside images. I prefer to leave rootDir as given and make the calculation itself sound. GetRelativePath then becomes the counterpart of GetAbsolutePath, and AddImage is the one place that needs it, because the scan goes through AddImage too.

The helper makes both paths absolute with Path.GetFullPath before comparing them. A bare StartsWith on the raw strings would be too strict: a root written C:/img/a and an image written C:\img\a\x.tif work today because only the length counts, and they should go on working. After GetFullPath both use the same separator on Windows, and .. segments are resolved as well. I ignore case in the comparison for the same reason, since C:\IMG\a and C:\img\a name one directory there and the present lines accept the mix.

GetRootPrefix trims whatever separators end the absolute root and appends exactly one. For C:\img\a and C:\img\a\ it gives the same C:\img\a\, so x.tif and sub\x.tif come out whole in both spellings. A drive root behaves too: C:\ is trimmed to C: and gets its separator back. Keeping the separator in the prefix also stops a sibling from slipping through. C:\img\ab\x.tif begins with C:\img\a, and today it is stored as \x.tif, which Path.Combine treats as rooted and returns without the folder. With the separator required, it is refused.

For a refused image I throw an ArgumentException that names the image and the root. Ignoring it silently would leave a caller believing that the image was registered. The type also suits code that already catches ArgumentException, because the ArgumentOutOfRangeException from Substring derives from it. The length condition rejects a path that is just the root with its separator, which would otherwise be stored as an empty relative path. An empty root gets no special branch: Path.GetFullPath throws an ArgumentException for an empty string, where today the first character of the image path is cut off.

The check stays inside the branch for new names. An existing name is still skipped without looking at its path, as now, and a refused image leaves the dictionary untouched because the exception comes before Add. I do not want to turn a call that is harmless today into a failure.

In Fill I clear the dictionary before setting the root. Clearing only when the directory changes would need a comparison of two roots and would still leave stale names after a repeated scan. The price is that a repeated Fill on the same directory also drops entries the scan does not find, for example a file that is neither .tif nor .pdf and was added by hand. If the directory does not exist, the scan still throws, but the folder is then empty instead of holding entries against the wrong root. The .tif-before-.pdf order stays as it is. The RootDir setter keeps its entries, which makes sense when a whole tree has moved, and a comment should spell out that difference.

ImageTree creates a new ImageFolder right before calling Fill, so clearing removes nothing there. It also builds folders from GetCategoryDir and calls AddOutsideImage on them; if that directory ever ends with a separator, those images now resolve properly. ClassTemplatePool hands the result of GetImagePathes to Build and gets the same paths as before for a root without a trailing separator. Two GetFullPath calls per new image are string work that is probably negligible next to the directory scan.

Tests should fill a temporary directory holding x.tif and sub\y.tif, once with and once without a trailing separator, and assert that every returned path exists. They should check that an image in another directory, one in a sibling whose name merely starts with the root's name, and one added under an empty root each raise ArgumentException and leave Count unchanged. A last test fills from two directories in turn, with one name common to both, and expects only files of the second.

@@ -1,10 +1,12 @@
 /*
  * Maps each image's file name without extension to its path relative to a root directory, for one
- * category. Fill scans a directory tree for .tif and then .pdf files, AddOutsideImage copies a
- * file into the root and registers it, and RemoveImage deletes the file from disk along with its
- * entry. The path getters rebuild absolute paths by combining the root with the stored relative
- * path.
+ * category. Fill drops earlier entries and scans a directory tree for .tif and then .pdf files,
+ * AddOutsideImage copies a file into the root and registers it, and RemoveImage deletes the file
+ * from disk along with its entry. The path getters rebuild absolute paths by combining the root
+ * with the stored relative path, so only images below the root can be registered. The root may
+ * be given with or without a trailing separator.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -27,14 +29,26 @@
 
 
 
+    /// <summary>
+    /// Returned exactly as it was given, with or without a trailing separator. Setting it keeps
+    /// the entries: their relative paths then resolve against the new root, as after moving a
+    /// whole tree. Fill, in contrast, drops them.
+    /// </summary>
     public string RootDir
     {
       get { return this.rootDir; }
       set { this.rootDir = value; }
     }
 
+    /// <summary>
+    /// Makes imageDir the root and registers the images found below it. Afterwards the folder
+    /// holds only what this scan has found.
+    /// </summary>
     public void Fill(string imageDir)
     {
+      // Earlier entries are relative to the earlier root and would resolve to wrong files. They
+      // would also keep images of the same name in the new root from being registered.
+      this.Clear();
       this.rootDir = imageDir;
       // .tif files are scanned first, so when a .tif and a .pdf share a name the .tif is kept.
       this.CollectImagePathes(imageDir, "*.tif");
@@ -55,14 +69,20 @@
       this.AddImage(absoluteImagePath);
     }
 
+    /// <summary>
+    /// Registers an image that already lies below the root directory.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The name is new and the image is not below the root, or the root is empty.
+    /// </exception>
     public void AddImage(string imagePath)
     {
       string imageName = Path.GetFileNameWithoutExtension(imagePath);
       if (!this.ContainsKey(imageName))
       {
-        // Strips the root plus one separator: root C:\img\a and path C:\img\a\sub\x.tif give
-        // sub\x.tif. Only new names are added; an existing name keeps its earlier path.
-        string relativeImagePath = imagePath.Substring(this.rootDir.Length + 1);
+        // Root C:\img\a and path C:\img\a\sub\x.tif give sub\x.tif. Only new names are added; an
+        // existing name keeps its earlier path.
+        string relativeImagePath = this.GetRelativePath(imagePath);
         this.Add(imageName, relativeImagePath);
       }
     }
@@ -125,6 +145,37 @@
       }
     }
 
+    /// <summary>
+    /// The counterpart of GetAbsolutePath. Both paths are made absolute first, so a trailing
+    /// separator on the root or .. segments in either path make no difference.
+    /// </summary>
+    private string GetRelativePath(string imagePath)
+    {
+      string rootPrefix = this.GetRootPrefix();
+      string fullImagePath = Path.GetFullPath(imagePath);
+      // Case is ignored because Windows lets one directory be spelled in different cases.
+      bool isBelowRoot = fullImagePath.Length > rootPrefix.Length
+        && fullImagePath.StartsWith(rootPrefix, StringComparison.OrdinalIgnoreCase);
+      if (!isBelowRoot)
+      {
+        throw new ArgumentException(
+          "The image '" + imagePath + "' is not below the root directory '" + this.rootDir + "'.",
+          "imagePath");
+      }
+      return fullImagePath.Substring(rootPrefix.Length);
+    }
+
+    /// <summary>
+    /// The absolute root with exactly one separator at its end. The separator keeps a sibling
+    /// such as C:\img\ab from being taken for a part of C:\img\a.
+    /// </summary>
+    private string GetRootPrefix()
+    {
+      string fullRootDir = Path.GetFullPath(this.rootDir);
+      return fullRootDir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+        + Path.DirectorySeparatorChar;
+    }
+
     private string GetAbsolutePath(string relativeImagePath)
     {
       return Path.Combine(this.rootDir, relativeImagePath);
